Test videos are cached in the shared temp folder under their name alone. Later calls get the old file whatever size or length they ask for. Two tests both ask for "long": the preview test wants 10 s at 160x120, and the conversion test wants 210 s at 64x48. Whichever test runs first decides what the other one gets, so the other one checks the wrong video.

Files left by an earlier run are also reused without any check, even if ffmpeg failed or was cut short. Each requested size and length should get its own verified file, and the tests should show that they got it.

The Video helper builds its path as the shared temp folder plus the name plus ".mp4". It makes the file with ffmpeg only when the file does not exist yet. Its own comment says that an existing file is returned as is, whatever width, height or length is asked for. Because the folder is kept between runs, that also covers files made on earlier runs.

This is a real problem inside this class today. PreviewPlaysPausesAndSeeks asks for Video("long", 160, 120, 10). StartButtonConvertsTheMarkedVideos asks for Video("long", 64, 48, 210). Both calls resolve to the same long.mp4.

Say the preview test runs first. long.mp4 is then 10 s at 160x120. The conversion test's comment says a trial converts 30 % of each video, capped at 60 s, so the output would be about 3000 ms. The expected range is 59900 to 60100, so the test fails.

Now say the conversion test runs first. long.mp4 is then 210 s. The preview test presses at 80 % of the bar and waits for CurPlayTime to reach 7000 ms or more. It would land around 168000 ms, and that still passes. So one order breaks a test, and the other order quietly makes the preview test check a different video than its comment describes.

The second weakness is the reuse across runs. Nothing looks at the ffmpeg exit code, and nothing checks a file that is already there. An ffmpeg that fails, or a run killed halfway through writing, leaves a broken or short file under a good name. That file would be handed to every later run. The failure would then show up somewhere unrelated, such as a drop that never reaches its expected count or a conversion length that is off.

I want the helper to key the cached file by its settings as well as its name. The name has to stay the file name, though. Output("a.mp4"), Output("long.mp4") and the "b.mp4" and "b(1).mp4" checks look up converted files by the input's file name, and the conversion keeps that name.

Renaming the file, for example to long-64x48-210s.mp4, would break all of those lookups. So the settings go into a folder instead: Video("long", 64, 48, 210) becomes 64x48-210s/long.mp4 under the temp folder, and Video("long", 160, 120, 10) becomes 160x120-10s/long.mp4. Names that already contain a folder, like "videos-1/b", just nest one level deeper. Directory.CreateDirectory on the file's parent already handles that.

The output folders "out", "out-same-name" and "out-stop" sit beside these and cannot collide with a folder named like "160x120-2s". Picture, notes.txt and broken.mp4 still go straight into the temp folder.

For the cross-run problem, I add a small check that opens a file with WXFFMPEG.VideoInfo, calls Initialize, and compares VideoImageWidth, VideoImageHeight and Duration with what was asked. The duration must be within 100 ms of seconds times 1000. This is the same class and the same members that Output and the conversion tests already use.

A cached file that fails this check is made again. A file that is corrupt enough to make VideoInfo throw counts as not matching. After ffmpeg runs, the helper asserts a zero exit code and then asserts that the fresh file matches. A missing or broken ffmpeg then fails right at the helper with the file path in the message, instead of much later.

I considered only checking the exit code, or only regenerating on a mismatch while keeping one file per name. Checking the exit code alone does nothing about the "long" clash or about files left over from runs with different settings.

Regenerating on mismatch alone would make "long" flip between two videos on every run. The two tests would rewrite each other's file each time. That is wasteful with a 210-second video, and it is fragile if a file is still held open. Per-settings folders plus verification solve both problems, and each file is made at most once.

Two ordinary calls show the new mapping. Video("a", 160, 120) gives 160x120-2s/a.mp4: about 2000 ms at 160x120, which passes the check and is reused. Video("b", 96, 96) gives 96x96-2s/b.mp4.

The drop test puts a and b in different folders now. Its tile order and selection assertions compare full paths returned by the helper, so they still hold. The same-name conversion test gets 160x120-2s/videos-1/b.mp4 and 96x96-2s/videos-2/b.mp4. Those are still two distinct b.mp4 files, as its comment says.

The tests should pin the new behaviour down. The conversion test gains a check that the converted long.mp4 is 64x48. That proves the 210 s, 64x48 source was the one converted and not the preview video. The duration range already checked there then actually means what its comment says.

The preview test keeps its wait for 7000 ms or more. After that it also asserts that the paused position is at or below 9000 ms. With the 10 s video that is where an 80 % seek lands, while the 210 s video would overshoot by far. The comment above it changes to say so.

The per-settings folders also make a new screen case easy to write. Video("a", 160, 120) and Video("a", 96, 96) are now two different files that share the name a.mp4. Before, they were the same file.

I add a test that drops both and expects two tiles in drop order, each show control reporting its own size. A text mark added on the shown 96x96 video should stay on that video only. Closing it should leave the 160x120 one selected and visible. This matches what the drop test already expects after closing the selected tile.

It shows the screen keeps videos apart by full path and not by file name, which before this was only exercised through conversion. The new lines call only what the file already uses, so no import changes. I also update the class comment on the shared folder so that it no longer says Video writes directly into it.

@@ -26,27 +26,56 @@
     public class VideoScreenTests
     {
         /// <summary>
-        /// Shared by every test and kept between runs. Video and Picture write here, and
-        /// ConvertWithMarkOnAll's output folders are made under it.
+        /// Shared by every test and kept between runs. Picture writes here, Video writes into a
+        /// folder per size and length under it, and ConvertWithMarkOnAll's output folders are
+        /// made under it.
         /// </summary>
         static readonly string dir = Path.Combine(Path.GetTempPath(), "wr-video-screen-tests");
 
-        /// <summary>A short, small test video made by ffmpeg.</summary>
+        /// <summary>
+        /// A short, small test video made by ffmpeg. Files are kept per size and length, so two
+        /// calls with the same name but different settings get different files.
+        /// </summary>
         static string Video(string name, int width, int height, int seconds = 2)
         {
-            string file = Path.Combine(dir, name + ".mp4");
+            // The folder names the settings and the file keeps the name, because converted files
+            // are looked up by it. For example, Video("long", 64, 48, 210) is 64x48-210s/long.mp4
+            // under dir, and Video("long", 160, 120, 10) is 160x120-10s/long.mp4.
+            string file = Path.Combine(dir, $"{width}x{height}-{seconds}s", name + ".mp4");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // When a file of that name exists it is returned as is, whatever width, height or
-            // length is asked for.
-            if (!File.Exists(file))
+            // A file left by an earlier run is used again only when it still has the size and
+            // length asked for. One that is broken or cut short is made again.
+            if (!File.Exists(file) || !Matches(file, width, height, seconds))
             {
                 // Needs ffmpeg on the PATH and makes a lavfi test pattern at 10 frames a second.
                 // For example, Video("a", 160, 120) gives 2 s, which is 20 frames. Waiting for
                 // exit means the file is complete before it is used.
                 var p = Process.Start(new ProcessStartInfo("ffmpeg", $"-y -loglevel error -f lavfi -i testsrc=size={width}x{height}:rate=10 -t {seconds} -pix_fmt yuv420p \"{file}\"") { UseShellExecute = false });
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, $"ffmpeg could not make {file}");
+                Assert.True(Matches(file, width, height, seconds), $"{file} is not {width}x{height} and {seconds} s long");
             }
             return file;
+        }
+
+        /// <summary>
+        /// Whether the file is a video of the given size whose length is within 100 ms of the
+        /// given seconds. A file that cannot be read does not match.
+        /// </summary>
+        static bool Matches(string file, int width, int height, int seconds)
+        {
+            try
+            {
+                using (var info = new WXFFMPEG.VideoInfo(file))
+                {
+                    info.Initialize();
+                    return info.VideoImageWidth == width && info.VideoImageHeight == height && Math.Abs(info.Duration - seconds * 1000) <= 100;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         static string Picture()
@@ -293,6 +322,34 @@
                 Assert.Empty(ShowCtrls(view));
                 Assert.True(view.IsGuideVisible);
                 Assert.False(button.Enabled);
+            });
+        }
+
+        [Fact]
+        public void SameNamedVideosOfDifferentSizesShowApart()
+        {
+            OnScreen((form, view) =>
+            {
+                // Both files are called a.mp4 but lie in different folders. The list must hold two
+                // tiles, each showing its own video at its own size.
+                string big = Video("a", 160, 120), small = Video("a", 96, 96);
+                Assert.NotEqual(big, small);
+                Assert.Equal(Path.GetFileName(big), Path.GetFileName(small));
+                Drop(view, 2, big, small);
+                var tiles = Get<List<KeyValuePair<string, ThumbnailsCtrl>>>(Get<ThumbnailList>(view, "thumbnailList"), "list");
+                Assert.Equal(new[] { big, small }, tiles.Select(t => t.Key));
+                Assert.Equal(new Size(160, 120), new Size(ShowCtrls(view)[big].VideoWidth, ShowCtrls(view)[big].VideoHeight));
+                Assert.Equal(new Size(96, 96), new Size(ShowCtrls(view)[small].VideoWidth, ShowCtrls(view)[small].VideoHeight));
+
+                // A mark added on the shown one, the last dropped, stays on it alone.
+                AddText(view, "Only here");
+                Assert.Single(ShowCtrls(view)[small].GetMarkers());
+                Assert.Empty(ShowCtrls(view)[big].GetMarkers());
+
+                // Closing the shown one leaves the other, which is selected and shown again.
+                Click(tiles[1].Value, "imgBtnClose_Click");
+                Assert.Equal(new[] { big }, ShowCtrls(view).Keys);
+                Assert.True(ShowCtrls(view)[big].Visible);
             });
         }
 
@@ -555,10 +612,12 @@
 
                 var bar = Get<PlayerProgressBar>(ctrl, "progressBar");
                 // A press at 80 % of the bar's width seeks to about 8000 ms of the 10 s. The wait
-                // accepts 7000 ms or more, and the seek must not start playback.
+                // accepts 7000 ms or more, and the position must stay at or below 9000 ms, which a
+                // longer video would overshoot. The seek must not start playback.
                 Call(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, bar.Width * 8 / 10, bar.Height / 2, 0));
                 var player = Get<WXFFMPEG.VideoPlayer>(ctrl, "player");
                 WaitFor(() => player.CurPlayTime >= 7000);
+                Assert.True(player.CurPlayTime <= 9000);
                 Assert.False(ctrl.IsPlaying);
             });
         }
@@ -609,7 +668,12 @@
                 using (var info = Output("a.mp4")) Assert.InRange(info.Duration, 500, 700);
                 // 30 % of 2 s is 600 ms, checked between 500 and 700. 30 % of 210 s would be 63 s,
                 // so the 60 s cap applies: 60000 ms, give or take 100.
-                using (var info = Output("long.mp4")) Assert.InRange(info.Duration, 59900, 60100);
+                using (var info = Output("long.mp4"))
+                {
+                    Assert.InRange(info.Duration, 59900, 60100);
+                    // The 64x48 long is the one converted, not the 160x120 one the preview test uses.
+                    Assert.Equal(new Size(64, 48), new Size(info.VideoImageWidth, info.VideoImageHeight));
+                }
             });
         }
 
